A subject's position in elencoTipoSoggetto is the only thing there that tells one child from another, yet no description can be obtained from it. The letter "F" always decodes as the first child or as a plain "Figlio". We want the Italian description for any position in that list, with the right ordinal for children and an empty text outside the list. Existing results must not change.

The array elencoTipoSoggetto mixes two kinds of entry: TITOLARE and CONIUGE at positions 0 and 1, then fourteen child entries. The form code already takes the spouse's code from it with elencoTipoSoggetto[1], so a position in this array means something to callers. What they cannot do is turn that position into a readable text. Once the entry is read, all that remains is a letter, and for every child that letter is "F".

Position 15, the last child, shows the problem. Passing its "F" to GetFiglioInBaseALettera stops the loop at i equal to 2 and returns "1° Figlio", because the first child entry already matches. DecodificaTipoSoggetto, as its summary says, lets "F" fall through to "Figlio". The correct text, "14° Figlio", comes only from GetDescFiglioInBaseAIndice with index 13, so the caller has to know that children start two places into the array and subtract that offset itself. Forgetting to do so gives an empty text for position 15, and for position 2 it gives the third child's label instead of the first's.

I add GetDescrizioneInBaseAPosizione, which takes the position and does that conversion in one place. Child positions go to GetDescFiglioInBaseAIndice after subtracting the offset, and the two leading positions go through DecodificaTipoSoggetto, so no label is written a second time. With it, position 15 gives "14° Figlio", position 2 gives "1° Figlio" and position 1 gives "Coniuge". Giving each FIGLIO constant its own letter would also separate the children, but "F" is probably what saved declarations contain, and GetFiglioInBaseAIndice is used by the forms to look children up, so I leave the codes alone.

The offset becomes a named constant, POSIZIONE_PRIMO_FIGLIO, next to the array it describes. The loop in GetFiglioInBaseALettera relies on the same boundary, both in its starting value and in the i-1 of its label, so it uses the constant too. Its results are the same: at i equal to 2 the new expression is 2 - 2 + 1, which is still 1, and a letter that matches no child still gives an empty string. I do not try to make that method smarter, since a letter alone carries no ordinal.

For positions outside the array, -1 or 16 for instance, I return string.Empty instead of letting the array access throw, which is how the neighbouring index methods treat an unknown index. The upper bound comes from the array's Length, not from a fixed number. A test should pin down positions 0, 1, 2 and 15, where the kind of subject changes or the list ends, along with -1 and 16 for the empty result. It should also check that GetFiglioInBaseALettera("F") still returns "1° Figlio".

@@ -34,6 +34,11 @@
         /// begin at index 2.
         /// </summary>
         public static string[] elencoTipoSoggetto = { TITOLARE, CONIUGE, FIGLIO_1, FIGLIO_2, FIGLIO_3, FIGLIO_4, FIGLIO_5, FIGLIO_6, FIGLIO_7, FIGLIO_8, FIGLIO_9, FIGLIO_10, FIGLIO_11, FIGLIO_12, FIGLIO_13, FIGLIO_14 };
+        /// <summary>
+        /// Position of the first child entry in elencoTipoSoggetto. Every entry from here on is a
+        /// child.
+        /// </summary>
+        public const int POSIZIONE_PRIMO_FIGLIO = 2;
 
 
         /// <summary>
@@ -43,10 +48,10 @@
         /// </summary>
         public static string GetFiglioInBaseALettera(string sogg)
         {
-            for (int i = 2; i < TipoSoggetto.elencoTipoSoggetto.Length; i++)
+            for (int i = POSIZIONE_PRIMO_FIGLIO; i < TipoSoggetto.elencoTipoSoggetto.Length; i++)
             {
                 if (elencoTipoSoggetto[i] == sogg.Trim().ToUpper())
-                    return Convert.ToString(i-1) + "° Figlio";
+                    return Convert.ToString(i - POSIZIONE_PRIMO_FIGLIO + 1) + "° Figlio";
             }
             return string.Empty;
 
@@ -103,6 +108,21 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Describes the subject at the given position of elencoTipoSoggetto: 0 gives "Titolare",
+        /// 1 gives "Coniuge", and the child positions give their ordinal, so 2 gives "1° Figlio".
+        /// A position outside the array returns an empty string.
+        /// </summary>
+        public static string GetDescrizioneInBaseAPosizione(int posizione)
+        {
+            if (posizione < 0 || posizione >= TipoSoggetto.elencoTipoSoggetto.Length)
+                return string.Empty;
+            // The letter is the same for every child: only the position gives the ordinal.
+            if (posizione >= POSIZIONE_PRIMO_FIGLIO)
+                return GetDescFiglioInBaseAIndice(posizione - POSIZIONE_PRIMO_FIGLIO);
+            return DecodificaTipoSoggetto(elencoTipoSoggetto[posizione]);
+        }
         /// <summary>
         /// Compares the trimmed, upper-cased input against T, C, D and R. Every other value,
         /// including "A" for ALTRO, "F" and an empty string, falls through to "Figlio".
